LEAFSELECTBYFRAMEGROUP takes exactly one FrameGroup name per run, so frames saved in two or three groups cannot be highlighted together. Let the user enter several names separated by commas and get the frames of all those groups as one selection, counting a frame they share once. The prompt should say so. If some names match nothing, select the rest, say which were not found, and record the run as Partial. If none match, fail as now. A group whose own name contains a comma must remain selectable, and entering one existing name must behave as it does today.

The command trims whatever the user types, hands the whole text to a single ByFrameGroupNameSelector, and works with the handle list that comes back. There is one selector, so there is one group. If the text is not the name of a group, MissingGroup is set, the not-found message is printed and the run is logged as Failed.

That is limiting for what the command is for. Saved groups are building blocks, and wanting two of them highlighted at once is an ordinary wish. Running the command twice probably does not help, because SetImpliedSelection sets the selection rather than adding to it, so the second group would replace the first. The only way round it is to save a third group that duplicates the other two.

The prompt is a plain string prompt with AllowSpaces on, so a comma-separated list fits it naturally. I considered asking again and again until the user presses Enter on an empty line, but a blank entry already means cancelled here, and a loop would give that answer a second meaning. It would also add a step for everyone who wants one group. A list in the same prompt costs the single-name user nothing.

The awkward part of commas is that nothing in these lines says a group name cannot contain one. A group called "North, upper" can be entered today, and splitting first would break it. So I try the whole trimmed entry as one name before anything else, and split only when that finds no group. It also means an entry that works today takes the same path: one lookup, and the handle list returned as the selector gives it.

There is a remaining limit: a name containing a comma cannot be combined with other names in one entry, because its pieces are looked up separately. I accept that. Supporting it would need quoting rules at a command-line prompt, which is a lot to explain for a rare case, and such a group can still be picked alone.

When the entry is split, each piece is trimmed and blank pieces are skipped, so "A,,B" and "A, " do what the user evidently means. A repeated name is skipped without regard to case, in line with the message that says names are case-insensitive. An entry consisting only of commas leaves no pieces at all, and I report it as a missing name exactly as typed, so it still ends in the not-found branch rather than falling through as an empty group.

Frames can plausibly belong to more than one group, so the combined handle list has to drop repeats. Otherwise the reported count would be too high and the same id could be passed to the selection twice. I compare handle text ignoring case, since handles are hexadecimal and "2a" and "2A" mean the same object. I do this only on the combined path; for a single group the list stays untouched, so its counts cannot shift.

Next is what to do when only some names match. Refusing the whole entry would be strict, but the command already leans the other way: a partly stale group still selects the frames that resolved, with a note about the skipped ones. I follow that and select what was found, adding a note naming the groups that were not. The not-found failure then applies only when no entered name matched.

For telemetry, a run with unmatched names should not look the same as a clean one. The statuses near these lines are Succeeded, Failed and, for a cancelled prompt, Partial, and Partial also fits a run that did some of what was asked. So the empty and the selected outcomes record Partial when a name is missing and Succeeded otherwise. The no-match and all-stale cases stay Failed, and the count_selected key keeps its meaning.

Take groups A with handles 2A and 2B, and B with 2B and 2C, all three still in the drawing. Entering "A, B" today looks for a group literally named "A, B", prints that group 'A, B' not found, and selects nothing. With the new behaviour the whole text fails to match, the pieces A and B both match, and the combined handles are 2A, 2B and 2C. The message reads selected 3 frame(s) in groups 'A', 'B', and the status is Succeeded.

With the same groups, "A, X" is also a not-found failure today. Afterwards it selects the two frames of A and ends with (group 'X' not found), recorded as Partial with a count of 2. Entering plain "A" gives selected 2 frame(s) in group 'A' both before and after, word for word.

Keeping the single-name wording identical takes a little care, since the messages say group, is, has and re-create or delete it. One small helper renders the list as group 'A' or groups 'A', 'B', and the empty and stale messages choose their verb from the number of matched groups. I prefer that to hedged forms such as group(s), which would alter text that is fine today. The names come from the selector's GroupName, as now.

The collecting logic goes into its own private method instead of sitting inside the command body. It needs neither the editor nor the database, only the entry, the loaded groups and two lists to fill, which keeps the main flow readable. A single unmatched name gets looked up twice, once whole and once as the only piece. I assume Select merely reads the groups, which is worth a quick check, and in that case the second lookup is harmless.

A test should pin down that an exact match wins over splitting, that a shared frame appears once, that blank and repeated pieces are ignored, and that a mix of known and unknown names fills both lists correctly. It should also cover the comma-only entry and two empty groups entered together, which should report that they are empty with a count of 0. The messages for one existing name deserve a check too, because that is the behaviour people already rely on.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// LEAFSELECTBYFRAMEGROUP - Phase 3 Slice 5.
-    /// Single command that lets the user pick a FrameGroup by name and then
-    /// highlights the frames in the drawing via SetImpliedSelection.
+    /// Single command that lets the user pick one or more FrameGroups by name
+    /// (separated by commas) and then highlights their frames in the drawing
+    /// via SetImpliedSelection.
     ///
     /// Prompts the user with the names of available groups in the Editor
     /// (no GUI dialog).
@@ -54,7 +55,7 @@
                 return;
             }
 
-            // 2) Print names + frame counts, then prompt for a name.
+            // 2) Print names + frame counts, then prompt for one or more names.
             ed.WriteMessage("\nAvailable FrameGroups:\n");
             foreach (FrameGroup g in groups)
             {
@@ -62,7 +63,7 @@
                 ed.WriteMessage($"  {g?.Name ?? "(unnamed)"} ({n} frame(s))\n");
             }
 
-            var pso = new PromptStringOptions("\nFrameGroup name: ");
+            var pso = new PromptStringOptions("\nFrameGroup name (separate several with commas): ");
             // Without AllowSpaces, pressing space would end the input early and cut off names such
             // as "North Row".
             pso.AllowSpaces = true; // names may contain spaces
@@ -80,15 +81,17 @@
                 return;
             }
 
-            // The name is trimmed before matching. The not-found message below states that the
+            // The entry is trimmed before matching. The not-found message below states that the
             // match ignores case.
             string wanted = pr.StringResult.Trim();
-            var selector = new ByFrameGroupNameSelector(wanted);
-            List<string> handleStrings = selector.Select(groups, null);
-
-            if (selector.MissingGroup)
-            {
-                ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: group '{selector.GroupName}' not found. (Names are case-insensitive.)\n");
+            var foundNames = new List<string>();
+            var missingNames = new List<string>();
+            List<string> handleStrings = CollectFrameHandles(wanted, groups, foundNames, missingNames);
+
+            // The command fails only when none of the entered names matches a group.
+            if (foundNames.Count == 0)
+            {
+                ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: {DescribeGroups(missingNames)} not found. (Names are case-insensitive.)\n");
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
                 {
                     ["command_status"] = "Failed",
@@ -96,14 +99,19 @@
                 return;
             }
 
-            // An empty group that exists is reported as Succeeded with zero selected, not as a
-            // failure.
+            // When only some of the names match, the matching groups are still used. The others
+            // are named in the message and the run is logged as Partial.
+            bool severalGroups = foundNames.Count > 1;
+            string missingNote = missingNames.Count > 0 ? $" ({DescribeGroups(missingNames)} not found)" : "";
+            string commandStatus = missingNames.Count > 0 ? "Partial" : "Succeeded";
+
+            // An empty group that exists is not a failure: it is reported with zero selected.
             if (handleStrings.Count == 0)
             {
-                ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: group '{selector.GroupName}' is empty.\n");
-                Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
-                {
-                    ["command_status"] = "Succeeded",
+                ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: {DescribeGroups(foundNames)} {(severalGroups ? "are" : "is")} empty{missingNote}.\n");
+                Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
+                {
+                    ["command_status"] = commandStatus,
                     ["count_selected"] = "0",
                 });
                 return;
@@ -143,7 +151,8 @@
             // still selects the frames that resolved.
             if (ids.Count == 0)
             {
-                ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: group '{selector.GroupName}' has {handleStrings.Count} listed handle(s) but none resolved to entities " + "(stale group - re-create or delete it).\n");
+                string staleHint = severalGroups ? "(stale groups - re-create or delete them)" : "(stale group - re-create or delete it)";
+                ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: {DescribeGroups(foundNames)} {(severalGroups ? "have" : "has")} {handleStrings.Count} listed handle(s) but none resolved to entities " + $"{staleHint}{missingNote}.\n");
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
                 {
                     ["command_status"] = "Failed",
@@ -155,12 +164,67 @@
             // The singular or plural form follows the count, for example "(1 stale handle
             // skipped)" versus "(3 stale handles skipped)".
             string staleNote = staleCount > 0 ? $" ({staleCount} stale handle{(staleCount == 1 ? "" : "s")} skipped)" : "";
-            ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: selected {ids.Count} frame(s) " + $"in group '{selector.GroupName}'{staleNote}.\n");
+            ed.WriteMessage($"\nLEAFSELECTBYFRAMEGROUP: selected {ids.Count} frame(s) " + $"in {DescribeGroups(foundNames)}{staleNote}{missingNote}.\n");
             Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
             {
-                ["command_status"] = "Succeeded",
+                ["command_status"] = commandStatus,
                 ["count_selected"] = ids.Count.ToString(),
             });
         }
+
+        /// <summary>
+        /// Returns the frame handles of every group named in the entry. Matched names are added
+        /// to foundNames, unmatched ones to missingNames. The whole entry is tried as one name
+        /// before it is split, so a group whose own name contains a comma can still be picked.
+        /// </summary>
+        private static List<string> CollectFrameHandles(
+            string entry, List<FrameGroup> groups, List<string> foundNames, List<string> missingNames)
+        {
+            var whole = new ByFrameGroupNameSelector(entry);
+            List<string> wholeHandles = whole.Select(groups, null);
+            if (!whole.MissingGroup)
+            {
+                foundNames.Add(whole.GroupName);
+                return wholeHandles;
+            }
+
+            var handles = new List<string>();
+            // Both sets ignore case: names match that way, and "2a" and "2A" are the same handle.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenHandles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in entry.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || !seenNames.Add(name)) continue;
+
+                var selector = new ByFrameGroupNameSelector(name);
+                List<string> groupHandles = selector.Select(groups, null);
+                if (selector.MissingGroup)
+                {
+                    missingNames.Add(selector.GroupName);
+                    continue;
+                }
+
+                foundNames.Add(selector.GroupName);
+                foreach (string hs in groupHandles)
+                {
+                    // A frame that belongs to several of the groups is taken once.
+                    if (seenHandles.Add(hs)) handles.Add(hs);
+                }
+            }
+
+            // An entry of nothing but commas names no group, so it is reported as typed.
+            if (foundNames.Count == 0 && missingNames.Count == 0) missingNames.Add(whole.GroupName);
+            return handles;
+        }
+
+        /// <summary>
+        /// Formats names for a message, for example "group 'A'" or "groups 'A', 'B'".
+        /// </summary>
+        private static string DescribeGroups(List<string> names)
+        {
+            string quoted = "'" + string.Join("', '", names) + "'";
+            return (names.Count == 1 ? "group " : "groups ") + quoted;
+        }
     }
 }
